Once the ending starts, the closing slides can only move forward. Each Return press advances one slide, and there is no way to go back to a slide the player skipped past too quickly. Add a back key, Backspace by default and settable in the inspector, that returns to the previous slide. It should work even after extra Return presses past the last slide. Stepping back from the slide where the alien comes down should put the alien back where it was, so the earlier slide looks the way it did the first time. Return must behave exactly as it does now.

At present `Update` raises `count` on each Return press while the player's `PlayerMovement.ending` is set. A chain of `count == n && Input.GetKeyDown (KeyCode.Return)` checks then hides child n-1 and shows child n, for n from 1 to 14. At count 3 the alien is lowered by 0.1 per frame until its y is at or below -5.8. Nothing lowers `count` again, so the slides only run one way. Presses past 14 still raise `count`, and child 14 stays on screen.

The simplest way to add a back step is to leave that forward chain alone. The natural place for it is an `else if` on the block that increments `count`. That branch runs only when Return was not pressed this frame. Every swap below tests `Input.GetKeyDown (KeyCode.Return)`, so none of them fire on a back press, and the forward path needs no change. If both keys go down in the same frame, Return wins and the frame behaves exactly as it does today. The back branch also requires `ending` and `count > 0`, so Backspace does nothing before the ending or on the first slide.

I could instead fold the fourteen near-identical forward blocks into one index-based swap and drive both directions from it. That would rewrite every forward step and risk changing what Return does today, which the task rules out. The back branch can do its own single swap instead: hide child `shown`, show child `shown - 1`, and set `count` to `shown - 1`.

`shown` matters because of counts above 14. After extra presses, `count` can be 17 while child 14 is the one on screen. Stepping back with `count` as the index would ask for child 17, and `GetChild` throws for an index out of range. So I take `shown` as `Mathf.Min (count, lastSlide)` with a private constant `lastSlide` of 14, which matches the last hard-coded branch. For count 17 that gives shown 14: child 14 is hidden, child 13 is shown, and `count` becomes 13. From there the next Return makes count 14 and the existing branch swaps 13 for 14 again. For count 14 the result is the same: child 13 is shown and count is 13. Today both cases just leave child 14 shown. I keep the constant private so that callers, which only create the component and set `player` and `alien`, see no new required setting. Only `backKey` is public, with a default of `KeyCode.Backspace`.

The alien needs care. Once count reaches 3 it slides down and stays down, and nothing stores where it began. In the level setup it is probably created at y 5. I record its position the first time the count-3 block runs, guarded by a flag so later visits do not overwrite it with a lowered position. I do this there rather than in `Start` so a scene without an alien assigned behaves as before until count 3. When a back press leaves slide 3 (shown equals 3), the alien goes back to the stored position. In that frame `count` is already 2 before the count-3 check, so the alien does not move again. A later Return to count 3 lowers it from the top once more, as it did the first time. Stepping back from 4 to 3 does not reset it, and the count-3 block lowers it further only if its y is still above -5.8.

Going back to count 0 re-shows child 0. The existing count-0 block then keeps enabling child 0 every frame, which is harmless. If a scene sets `backKey` to Return, the first branch always takes the press and back never runs, which is the same as today.

The header comment has to mention the back key and the alien reset. The comment on the count-3 block has to mention the stored start, and the comment on the last branch should say that a back press from a count past 14 lands on child 13.

A test should check these cases. Backspace at count 0 changes nothing. From count 5 it shows child 4, hides child 5 and leaves count 4. From count 17 it shows child 13 and leaves count 13. Stepping back from 3 restores the alien's y. Pressing Return and Backspace together advances as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the closing slides once the player's PlayerMovement.ending is set. Child 0's renderer is
  * shown first. Each Return press then raises count and hides child count-1 while showing child
- * count, up to child 14. At count 3 the alien is also lowered. The object needs at least 15
- * children for the last step, because GetChild throws for an index out of range.
+ * count, up to child 14. At count 3 the alien is also lowered. Each press of backKey (Backspace
+ * by default) steps back one slide instead, and stepping back from count 3 puts the alien back
+ * where it started. The object needs at least 15 children for the last step, because GetChild
+ * throws for an index out of range.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public GameObject player;
 	public GameObject alien;
 	public int count;
+	public KeyCode backKey = KeyCode.Backspace;
+	const int lastSlide = 14;
+	Vector3 alienStart;
+	bool alienStored;
 	void Start () 
 	{
 		count = 0;
@@ -23,6 +29,21 @@
 			// Each Return press after the End advances the slide index; the checks below then see the new
 			// count in the same frame.
 			count++;
+		}
+		else if (Input.GetKeyDown (backKey) == true && player.GetComponent<PlayerMovement>().ending == true && count > 0)
+		{
+			// Only reached when Return is not pressed this frame, so none of the swaps below, which
+			// all test Return, run for a back press. Counts past the last slide still show the last
+			// child, so the step back starts from there.
+			int shown = Mathf.Min (count, lastSlide);
+			transform.GetChild(shown).renderer.enabled = false;
+			transform.GetChild(shown - 1).renderer.enabled = true;
+			count = shown - 1;
+			// The alien only comes down at count 3, so leaving that slide puts it back.
+			if (shown == 3 && alienStored == true)
+			{
+				alien.transform.position = alienStart;
+			}
 		}
 		// This holds every frame while count is 0, so child 0 stays visible until the first press.
 		if (player.GetComponent<PlayerMovement>().ending == true && count == 0)
@@ -48,9 +69,15 @@
 			transform.GetChild(3).renderer.enabled = true;
 		}
 		// This runs every frame while count stays 3, moving the alien 0.1 units per frame, not per
-		// second, until its y is at or below -5.8.
+		// second, until its y is at or below -5.8. The alien's first position is kept so that a back
+		// press from this slide can restore it.
 		if (count == 3)
 		{
+			if (alienStored == false)
+			{
+				alienStart = alien.transform.position;
+				alienStored = true;
+			}
 			if (alien.transform.position.y > -5.8f)
 			{
 				alien.transform.Translate (0f, -0.1f, 0f);
@@ -106,7 +133,8 @@
 			transform.GetChild(12).renderer.enabled = false;
 			transform.GetChild(13).renderer.enabled = true;
 		}
-		// Presses past this still raise count but match no branch, so child 14 stays shown.
+		// Presses past this still raise count but match no branch, so child 14 stays shown; a back
+		// press from any such count returns to child 13.
 		if (count == 14 && Input.GetKeyDown (KeyCode.Return) == true)
 		{
 			transform.GetChild(13).renderer.enabled = false;
